A chat row turns a location such as 1234,56,7 into a clickable link, but it only considers the first group of numbers in the line. If that group isn't a real map, a valid location later in the same message stays plain text and can't be clicked. On rows without a separate name label, numbers in the text placed before the body, such as the sender's name, are considered too and can take the link. The row should link the first location in the message body itself that names a valid map, so players can follow the locations people send them.

SetupChatMessage asks LOCATION_HYPERLINK_EXP for a single Match on the assembled text and then tests that match. If group 1 does not parse as an int, or IsValidMetaMapId refuses it, mHyperlinkMatch becomes null and the body is shown as plain text. Nothing goes back to look further along the line. So the question being answered is whether the first number triple happens to be a map, when the useful question is whether the message contains a location that is one.

A message that shows this is "bring 500,20,10 to 1234,56,7", supposing 500 is not a map id and 1234 is. Today the match is "500,20,10", 500 parses, RootView rejects it, and the row ends up with no link although a good location follows. With the new lines the rejected triple is passed over, NextMatch yields "1234,56,7", and that match is stored, so the link goes where the sender meant.

The second cause is what gets searched. When there is no name label, text is no longer just the body by the time it reaches the regex: the coloured sender name, or the message-of-the-day heading for an alliance announcement, has been put in front of it. Take a sender called "Ann 1234,1,1" who writes "go 5678,2,3", with both ids valid. Assuming SanitiseUserStringForDisplay leaves digits and commas alone, which I expect but should check, the present lines pick "1234,1,1" out of the name. The new lines start after the name and pick "5678,2,3". If the same sender writes only "hi", the row gets no link at all, which is right, because the message holds no location.

I keep the leading text in its own variable, prefix, and join it to the body once. Its length is then exactly where the body begins, and it is zero when nothing is put in front. I considered running the regex over mMessageInfo.Body on its own, but then the match's Index would count from the start of the body while the label shows the longer string. The code that splices in the wrapped link probably cuts the full text by that index, so every such position would need shifting. The Match overload that takes a start position searches from there and still reports an Index relative to the whole string, so the stored match stays usable as it is.

The search itself goes into a small helper, FindLocationLink, which walks the matches and returns the first whose id both parses and is accepted, or null. The checks are the same two as before, only applied per candidate. An id too large for an int, as in "99999999999,1,1", fails TryParse and is skipped like any unknown map instead of ending the search. The old test on Groups.Count goes away, since the pattern has three groups and a successful match always reports four.

Linking every valid location would be a larger feature: the row stores one Match, and whatever handles a click presumably navigates from that one. One link per row stays the rule, and only the choice of it improves. The row tests already set a Chat body of "meet at 1234,56,7 not 1234,1,1"; the helper stops at the first acceptable triple, so a body whose first location is valid gets the same link as now.

One limit remains. Regex matches do not overlap, so in "100,200,300,40,5" a rejected "100,200,300" uses up those numbers, and "200,300,40" is never tried. I am content with that, because reading a location from the middle of a longer run of numbers would be a guess.

Tests should pin down a body with an invalid triple before a valid one, a body with only invalid triples, which must stay plain text with the collider off, and a row without a name label whose sender's name contains a valid triple. That last case is worth checking both with and without a location in the body.

@@ -369,6 +369,24 @@
 			SysMessageLabel.color = mController.GetColorForSystemMessage(mMessageInfo.MessageType);
 		}
 		
+		/// <summary>
+		/// Returns the first location at or after startAt whose map id parses as an int and is
+		/// accepted by RootView, or null when there is none. Number triples that are not valid maps
+		/// are passed over. The match's Index is relative to the whole of text.
+		/// </summary>
+		private static Match FindLocationLink(string text, int startAt)
+		{
+			for(var match = LOCATION_HYPERLINK_EXP.Match(text, startAt); match.Success; match = match.NextMatch())
+			{
+				int mapId = 0;
+				if(Int32.TryParse(match.Groups[1].Value, out mapId) && Singleton<RootView>.Inst.IsValidMetaMapId(mapId))
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+		
 		private void SetupChatMessage(ChatChannelType channel)
 		{
 			SysMessageLabel.enabled = false;
@@ -390,6 +408,8 @@
 			}
 			
 			var text = mMessageInfo.Body;
+			// Whatever is shown in front of the body on the same label; never searched for links.
+			var prefix = string.Empty;
 			// With a name label, the sender's name goes there. Without one, the name is put in
 			// front of the body with colour markup; for example, name Ann and body hi give
 			// "[colour]Ann[-] hi", where colour is PlayerNameColourStr.
@@ -408,29 +428,25 @@
 				if(!mMessageInfo.Announcement)
 				{
 					var name = StringUtil.SanitiseUserStringForDisplay((channel == ChatChannelType.Alliance) ? mMessageInfo.Player.TaglessName : mMessageInfo.Player.FullName, true);
-					text = StringUtil.EmptyStringBuilder.Append('[').Append(mController.PlayerNameColourStr).Append(']')
-											.Append(name).Append("[-] ")
-											.Append(text).ToString();
+					prefix = StringUtil.EmptyStringBuilder.Append('[').Append(mController.PlayerNameColourStr).Append(']')
+											.Append(name).Append("[-] ").ToString();
 				}
 				else if(channel == ChatChannelType.Alliance)
 				{
 					// An alliance announcement shown without a name label gets the localised
 					// message-of-the-day prefix.
-					text = StringUtil.EmptyStringBuilder
+					prefix = StringUtil.EmptyStringBuilder
 											.Append(Context.Root.Process("[/s.chat_alliance_message_of_the_day]"))
-											.Append(text).ToString();
-				}
-			}
-			
-			mHyperlinkMatch = LOCATION_HYPERLINK_EXP.Match(text);
-			int mapId = 0;
-			// A link counts only if the regex matches, group 1 parses as an int and RootView
-			// accepts it as a map id. Otherwise the body stays plain text and the collider stays
-			// off.
-			if(mHyperlinkMatch == null || !mHyperlinkMatch.Success || mHyperlinkMatch.Groups.Count != 4 ||
-				!Int32.TryParse(mHyperlinkMatch.Groups[1].Value, out mapId) || !Singleton<RootView>.Inst.IsValidMetaMapId(mapId))
-			{
-				mHyperlinkMatch = null;
+											.ToString();
+				}
+				text = prefix + text;
+			}
+			
+			// The search starts where the body does, so numbers in the prefix never become the
+			// link. Without a valid location the body stays plain text and the collider stays off.
+			mHyperlinkMatch = FindLocationLink(text, prefix.Length);
+			if(mHyperlinkMatch == null)
+			{
 				BodyLabel.text = text;
 			}
 			else
